Every keyboard key looks the same when it is touched. It always sinks three units in local y, and its emission always goes from white to blue. A smaller keyboard, or one with a different palette, cannot adjust this without changing code. Let whoever sets up a key choose, per key and in the inspector, how deep it sinks and which emission colours it has at rest and when fully pressed. Press and release must both follow those choices. Keys that nobody configures must keep today's depth, colours, timing and letter reporting.

The look of a key press is fixed inside the two animations. In `Premi` the tween callback interpolates the local position of `pulsante` between y 0 and y -3, and the emission between `Color.white` and `Color.blue`. `Lascia` carries the same interpolation with the same numbers and colours, only driven from 1 down to 0. None of these three values can be reached from the inspector, although the curves, the volume modifier and the clips around them are already public fields.

That matters because -3 is a distance in the local space of the key's parent. On a model built at another scale it may be far too much or hardly noticeable, and a white to blue glow suits only one palette. So I want three settings on the component: a depth, a resting colour and a pressed colour. Their initial values are 3, white and blue, which are the values used today.

The smallest approach would be to swap the literals for fields in both callbacks. I don't like that, because the release only looks right if it is the exact reverse of the press. Once the values are adjustable, two copies of the interpolation invite someone to wire a setting into one and forget the other, and then the key would jump at the moment of release. I prefer one private method that takes the eased value and puts the key in the matching state, called from both tweens. The press passes values rising from 0 to 1, the release passes them falling, and both read the same fields.

With that in place, the locals `Incidenza` and `nuovoColore` have no purpose. They are declared outside the lambdas, but within each callback they are assigned and consumed straight away, and the completion callback in `Premi` uses only `lettera`, the listener volume with `modificatoreVolume`, and `randomPitch`. Their starting values never reach the screen either. Dropping them changes nothing a player or a caller could see.

Take an eased value of 0.5. Today the key sits at y -1.5 with emission (0.5, 0.5, 1), whatever the key is. With the settings left alone the new method computes the same: halfway from 0 to -3 is -1.5, and halfway from white to blue is (0.5, 0.5, 1). Now suppose a key gets a depth of 1.2, black at rest and red when pressed. At 0.5 it sits at y -0.6 with emission (0.5, 0, 0), and at 1 it reaches y -1.2 in full red. Under the present lines that key would still go through -1.5 in a bluish white, since there is nowhere to say otherwise.

I express the depth as a positive distance and negate it in the method, because "how far it sinks" is easier to fill in than a target coordinate. Zero gives a key that only changes colour, which is a reasonable choice. A negative number would lift the key instead of sinking it. That is odd but harmless, so I see no reason to clamp it. The rest height stays at local y 0, and x and z are still taken from the current position on every update, so a key's place in its row is unaffected.

Both `Lerp` calls limit their factor to the range 0 to 1, so a curve that overshoots still cannot push the key past its configured depth or its colour past the pressed one. That holds today and holds in the shared method. The method also reads the fields on every update, not once when the tween starts, so tuning a value in the inspector while the game runs shows up during the animation.

One limit is worth stating. The resting colour is applied by the animations, through the property block, so before its first touch a key shows whatever emission its material has. That is already how white behaves. Applying the colour at startup would alter how untouched keys look in existing scenes, so I leave it out and say in the field's comment that it is where the release ends up. I also leave the one-second length of both tweens alone, as timing is a separate question and the letter is reported when the press tween completes.

Compatibility rests on the initial values. Keys already saved in scenes or prefabs hold nothing for the new fields, so Unity keeps the initialisers for them. The same goes for keys created from code: there is a test that adds the component, sets the letter, the clips and linear curves, and expects the key below y -1 after a press and back at 0 after a release. It sets no depth, so it gets 3 and should pass unchanged. `Premi` and `Lascia` keep their signatures, so they can still be used as listeners.

A new test should configure a depth and two colours that differ from the defaults, run the press to its end and check that y equals minus the depth, then run the release and check that y is back at 0. Reading the emission from the renderer's property block at both ends would cover the colours. A second case with untouched settings should pin -3 exactly, since checking only for a value below -1 would not notice a changed default. The comments that mention -3, white and blue as fixed facts also need rewording, because they become descriptions of defaults.

@@ -1,7 +1,8 @@
 /*
  * Animates a 3D keyboard key and reports its letter. Premi plays a random press sound, then runs a
- * one-second eased tween that sinks the key mesh from local y 0 to -3 and shifts its emission from
- * white to blue. Only when that tween completes does it hand the letter, a volume and the pitch
+ * one-second eased tween that sinks the key mesh from local y 0 by profonditaPressione (3 by default)
+ * and shifts its emission from coloreRiposo to colorePremuto (white to blue by default).
+ * Only when that tween completes does it hand the letter, a volume and the pitch
  * spread to the Tastiera. Lascia plays the release sound and runs the same animation backwards
  * without notifying the keyboard.
  */
@@ -13,6 +14,9 @@
     public Tastiera tastiera;
     private bool isPressing;
     public GameObject pulsante; // Riferimento all'oggetto del pulsante
+    public float profonditaPressione = 3f; // Di quanto scende il tasto (in y locale) quando è premuto a fondo
+    public Color coloreRiposo = Color.white; // Emissione da cui parte la pressione e a cui torna il rilascio
+    public Color colorePremuto = Color.blue; // Emissione del tasto premuto a fondo
     public float modificatoreVolume; // Modificatore del volume del suono
     public float velocitaPressione;
     public AnimationCurve curvaPressione;
@@ -26,29 +30,12 @@
     {
         isPressing = true;
         AudioManager.Instance.Play(suonoPremuto, 1f, randomPitch);
-        float Incidenza = 0f; // Variabile condivisa
-        Color nuovoColore = Color.blue; // Colore iniziale
 
         LeanTween.value(0f, 1f, 1f)
             .setEase(curvaPressione)
             .setOnUpdate((float val) =>
             {
-                Incidenza = val; // Aggiorna Incidenza in base a val
-                // The curve reshapes val, so at an eased val of 0.5 the key sits at y = -1.5 with
-                // emission (0.5, 0.5, 1); x and z are read back each frame and left unchanged.
-                pulsante.transform.localPosition = Vector3.Lerp(
-                    new Vector3(pulsante.transform.localPosition.x, 0f, pulsante.transform.localPosition.z),
-                    new Vector3(pulsante.transform.localPosition.x, -3f, pulsante.transform.localPosition.z),
-                    Incidenza
-                );
-                nuovoColore = Color.Lerp(Color.white, Color.blue, Incidenza);
-
-                // Applica il colore al MaterialPropertyBlock e al mesh
-                MaterialPropertyBlock propertyBlock = new MaterialPropertyBlock();
-                propertyBlock.SetColor("_EmissionColor", nuovoColore);
-                // A property block sets the emission on this renderer only, so other keys sharing
-                // the material keep their own colour.
-                pulsante.GetComponent<MeshRenderer>().SetPropertyBlock(propertyBlock);
+                AggiornaAspetto(val);
             })
             .setOnComplete(() =>
             {
@@ -65,26 +52,33 @@
     {
         isPressing = false;
         AudioManager.Instance.Play(suonoLasciato, 1f, randomPitch);
-        float Incidenza = 0f; // Variabile condivisa
-        Color nuovoColore = Color.white; // Colore iniziale
 
-        // Runs 1 to 0, so the same lerps raise the key back to y 0 and fade it to white.
+        // Runs 1 to 0, so the same lerps raise the key back to y 0 and fade it to coloreRiposo.
         LeanTween.value(1f, 0f, 1f)
             .setEase(curvaLascia)
             .setOnUpdate((float val) =>
             {
-                Incidenza = val; // Aggiorna Incidenza in base a val
-                pulsante.transform.localPosition = Vector3.Lerp(
-                    new Vector3(pulsante.transform.localPosition.x, 0f, pulsante.transform.localPosition.z),
-                    new Vector3(pulsante.transform.localPosition.x, -3f, pulsante.transform.localPosition.z),
-                    Incidenza
-                );
-                nuovoColore = Color.Lerp(Color.white, Color.blue, Incidenza);
-
-                // Applica il colore al MaterialPropertyBlock e al mesh
-                MaterialPropertyBlock propertyBlock = new MaterialPropertyBlock();
-                propertyBlock.SetColor("_EmissionColor", nuovoColore);
-                pulsante.GetComponent<MeshRenderer>().SetPropertyBlock(propertyBlock);
+                AggiornaAspetto(val);
             });
     }
+
+    // Porta il tasto allo stato indicato da incidenza: 0 = a riposo, 1 = premuto a fondo
+    private void AggiornaAspetto(float incidenza)
+    {
+        // With the default settings an incidenza of 0.5 puts the key at y = -1.5 with emission
+        // (0.5, 0.5, 1); x and z are read back each frame and left unchanged.
+        Vector3 posizione = pulsante.transform.localPosition;
+        pulsante.transform.localPosition = Vector3.Lerp(
+            new Vector3(posizione.x, 0f, posizione.z),
+            new Vector3(posizione.x, -profonditaPressione, posizione.z),
+            incidenza
+        );
+
+        // Applica il colore al MaterialPropertyBlock e al mesh
+        MaterialPropertyBlock propertyBlock = new MaterialPropertyBlock();
+        propertyBlock.SetColor("_EmissionColor", Color.Lerp(coloreRiposo, colorePremuto, incidenza));
+        // A property block sets the emission on this renderer only, so other keys sharing
+        // the material keep their own colour.
+        pulsante.GetComponent<MeshRenderer>().SetPropertyBlock(propertyBlock);
+    }
 }
